Conditions passed to the user information query are damaged whenever the text "userid" appears anywhere but as a bare column name. Searching for a username or employee number that contains those letters compares against a different value and silently finds nothing. A condition that already says which table's userid it means becomes invalid, as does one using a longer name containing those letters. A condition with the column in capitals or square brackets does not work either. Compared values must reach the database exactly as given, and all these column spellings should work. Conditions that use plain userid today must keep their meaning.

QueryByCondition takes a free-form condition and puts it after WHERE on a query that joins two tables, both of which have a userid column. A bare userid would be ambiguous there, so the method puts the table name in front of it. The need is real, but the means is a plain text replacement: every run of the six letters userid becomes t_userinfo.userid, whatever those letters are part of.

The worst result is inside quoted values. The condition username='userid01' reaches the database as username='t_userinfo.userid01'. That is still valid SQL, so nothing fails; it simply looks for a name nobody asked for and most likely returns an empty view. The caller cannot tell this from a genuine miss, which makes it worse than an error.

The second result hits callers who are careful. Someone who knows about the join and writes t_userinfo.userid='u1' gets t_userinfo.t_userinfo.userid='u1', which doesn't name a column of this query. The same happens with b.userid, where the condition becomes b.t_userinfo.userid. So in lower case there is currently no way to restrict on the user table's own userid, and the explicit spelling of the first table's column is refused while the ambiguous one is accepted.

The replacement is also case-sensitive and blind to word boundaries. USERID='u1' passes through untouched and arrives as the ambiguous name the replacement exists to prevent. A longer name such as olduserid is cut in the middle and becomes oldt_userinfo.userid. A bracketed [userid] becomes [t_userinfo.userid], which is one odd name and not a table followed by a column.

All of these share one cause: the condition is treated as a string of letters when it is a sequence of values, names and symbols. I therefore want to walk the condition piece by piece and decide per piece. A quoted value is one piece, a bracketed name is one piece, a run of name characters is one piece, and any other character stands alone. Only a piece that is exactly the userid column, with no table in front of it, receives the prefix. Everything else is copied as it stands.

I considered moving the prefix into the lookups, so that each writes t_userinfo.userid and QueryByCondition does no rewriting at all. That would be simpler here, but the method is a public override and takes whatever condition it is given. Code elsewhere probably passes a bare userid and relies on the prefix, and it would start failing with an ambiguous column. Keeping the rewriting in the one place all conditions go through protects those callers and also covers the lookups by employee, position and user ID, which build their conditions on that query.

A regular expression could do the same job in fewer lines, with alternatives for quoted text and names and a callback for the match. I prefer the small scanner because each rule gets its own short method with room for a comment. The pattern would have to combine quotes, brackets, word boundaries and the preceding dot in one expression, and that is the sort of line nobody dares touch later.

For the ordinary case the result has to be identical. With userid='u1', the present replacement gives t_userinfo.userid='u1'. The scanner reads userid as a name, finds nothing before it, writes the table name and a dot, then copies the name, the equals sign and the quoted value. The outcome is the same string. With username='userid01', it reads username, which is not the column, then the equals sign, then the whole quoted value as one piece, so the condition comes out as it went in.

Doubled quotes inside a value need no special handling. In username='o''userid' the scanner closes a piece at the second quote and opens another at the third, so userid still lies inside quoted text and is left alone. If a closing quote is missing, the rest of the condition is taken as one piece and handed on unchanged; the database then judges the malformed condition, as it does now.

To decide whether a name already has a table, I look back past any white space for a dot. That recognises t_userinfo.userid and b.userid, and also b . userid with spaces, which SQL accepts. It doesn't check which table is named, because any explicit choice belongs to the caller. Name characters include letters, digits, underscore, at sign, hash and dollar, so a parameter such as @userid counts as a different name and isn't split.

Matching the column ignores letter case under the invariant culture. The culture matters: a comparison following the server's regional settings could treat the letter i differently in a Turkish environment, and then USERID would not match. The caller's own spelling is kept behind the prefix, so USERID='u1' becomes t_userinfo.USERID='u1' and [userid] becomes t_userinfo.[userid]. Text in double quotes is copied unchanged, since whether it means a value or a name depends on the database settings.

One thing I deliberately leave as it is: a bare userid inside a nested select still gets the prefix. An inner query may refer to the outer row that way, and leaving the name bare there could break a condition that works now. Someone who wants the inner table's column can now say so with an alias, because x.userid is no longer rewritten. Telling the two uses apart would require understanding the FROM clause, which is far more than this method should attempt.

The surroundings change little. The check for a null or empty condition stays in front, so the scanner always has at least one character to read. The description of the condition parameter should say which spellings are accepted and that a bare userid means the one in t_userinfo, because that is now something callers can depend on. The comment beside the replacement claims each occurrence is qualified, which stops being true, so it has to be rewritten along with the code, and the header should mention the rule too.

Tests should pin the string that follows WHERE, or the rows returned from a small database with two users. I would cover the bare name, a quoted value containing userid, both explicit table spellings, capitals, brackets, a longer name such as olduserid, a doubled quote, and a condition mixing several of them, such as userid='userid' or b.userid is null. That last one should come out as t_userinfo.userid='userid' or b.userid is null, with exactly one prefix. A lookup whose value contains userid should also find its row, since that is the failure a user would actually meet.

@@ -3,12 +3,16 @@
  * position. Queries join the user table to add username, and lookups by employee, position or user
  * ID build quoted conditions on that query. RetrieveByUserID loads one row into this object and
  * prefers the employee's current department position over the stored one. GetEmployeeNameByUserID
- * builds on that lookup.
+ * builds on that lookup. A condition may name userid alone or with its table. Alone it means the
+ * column of t_userinfo, and the query adds that table name. Quoted values in a condition are
+ * passed on exactly as given.
  */
 namespace humanresource.business.bo 
 {
 	using System.Data;
 	using System;
+	using System.Globalization;
+	using System.Text;
 	/// <summary>
 	/// 业务对象: UserInfoBO
 	/// 功能描述: 用户信息表业务对象
@@ -21,6 +25,16 @@
 		/// </summary>
 		humanresource.business.bi.EmployeeBI _employeeBI=humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
 
+		/// <summary>
+		/// Table that a condition means when it names the userid column without a table.
+		/// </summary>
+		private const string UserInfoTable="t_userinfo";
+
+		/// <summary>
+		/// Column that both joined tables have, so the query cannot use it without a table name.
+		/// </summary>
+		private const string UserIDColumn="userid";
+
 		public UserInfoBO()
 		{
 		}
@@ -30,7 +44,10 @@
 		/// <summary>
 		/// 按条件检索用户信息记录集
 		/// </summary>
-		/// <param name="strWhere">限制条件</param>
+		/// <param name="strWhere">
+		/// 限制条件。用户编号列可写为 userid、t_userinfo.userid 或 b.userid(u_user 表)，
+		/// 不带表名时指 t_userinfo 表的列；引号内的值不会被改动
+		/// </param>
 		/// <returns>用户信息记录集</returns>
 		public override DataView QueryByCondition(string strWhere)
 		{
@@ -44,10 +61,10 @@
 				
 				if(strWhere != null && strWhere.Length!=0)
 				{
-					// Both tables have a userid column, so each occurrence of "userid" in the
-					// condition is qualified. For example, userid='u1' becomes
-					// t_userinfo.userid='u1'.
-					strWhere=strWhere.Replace("userid","t_userinfo.userid");
+					// Both tables have a userid column, so a userid column without a table name is
+					// qualified. For example, userid='u1' becomes t_userinfo.userid='u1', while
+					// b.userid='u1' and username='userid01' stay as they are.
+					strWhere=QualifyUserID(strWhere);
 					strSQL = strSQL + " WHERE " + strWhere;
 				}
 				dv =etier.db.DBAccessFactory.GetDBAccess().QueryDataView(strSQL,"v_userinfo");
@@ -141,6 +158,85 @@
 			return null;
 		}
 		#endregion
+
+		#region 条件处理
+
+		/// <summary>
+		/// 为限制条件中未带表名的用户编号列加上表名
+		/// </summary>
+		/// <param name="strWhere">限制条件</param>
+		/// <returns>处理后的限制条件</returns>
+		private static string QualifyUserID(string strWhere)
+		{
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while(pos<strWhere.Length)
+			{
+				int end = FindTokenEnd(strWhere,pos);
+				string token = strWhere.Substring(pos,end-pos);
+				if(IsUserIDColumn(token) && !IsAfterDot(strWhere,pos))
+				{
+					sb.Append(UserInfoTable).Append(".");
+				}
+				sb.Append(token);
+				pos = end;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 取得从指定位置开始的片段(引号内的值、方括号内的名称、名称或单个字符)的结束位置
+		/// </summary>
+		private static int FindTokenEnd(string strWhere,int start)
+		{
+			char first = strWhere[start];
+			if(first=='\'' || first=='"' || first=='[')
+			{
+				// A doubled quote inside a value ends one piece and starts the next, so the
+				// whole value is still treated as quoted. Without a closing mark the rest of
+				// the condition is one piece.
+				int close = strWhere.IndexOf(first=='[' ? ']' : first,start+1);
+				return close<0 ? strWhere.Length : close+1;
+			}
+			int end = start+1;
+			if(IsNameChar(first))
+			{
+				while(end<strWhere.Length && IsNameChar(strWhere[end]))
+				{
+					end++;
+				}
+			}
+			return end;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c=='_' || c=='@' || c=='#' || c=='$';
+		}
+
+		private static bool IsUserIDColumn(string token)
+		{
+			if(token[0]=='[' && token[token.Length-1]==']')
+			{
+				token = token.Substring(1,token.Length-2);
+			}
+			return String.Compare(token,UserIDColumn,true,CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		/// 判断指定位置的名称前是否已带表名
+		/// </summary>
+		private static bool IsAfterDot(string strWhere,int pos)
+		{
+			int i = pos-1;
+			while(i>=0 && Char.IsWhiteSpace(strWhere[i]))
+			{
+				i--;
+			}
+			return i>=0 && strWhere[i]=='.';
+		}
+		#endregion
+
 		/// <summary>
 		/// 按部门职务ID检索用户
 		/// </summary>
